The timed sync test for a person export is weaker than its name promises. It says the sync sends the setup's persons, yet it only ever supplies one. A generator that exports the first person and forgets the rest would still pass. It also counts tasks only at the end, so a task emitted while the generator is being created would be credited to the sync. We want the tests to show that every person gets exactly one person export task, and that nothing is emitted before the sync is requested. The existing single-person check must stay.

The test builds a UniLockObject export setup, fakes a poller whose PersonList holds one LDPerson with OID 41, creates the generator for a subscriber, calls Sync and then looks at what the subscriber collected. Assert.Single and IsType are strict about that one result: zero tasks, two tasks or a different task type all fail. What is loose is the input and the moment of observation, and neither can be tightened by changing the final assertions alone.

The first gap is the input. The test name speaks of persons in the plural, but with a one-entry dictionary "all persons" and "the first person" are the same thing. Suppose the generator stops after the first entry. With the present data it emits one ExportTaskPerson with OID 41 and the test passes. With persons 41 and 42 the same generator still emits only OID 41, and a check that expects two tasks fails, which is the answer I want from it.

The second gap is timing. The subscriber gathers tasks in a single list, and that list is read only after Sync has returned. If CreateExportTaskGenerator itself pushed the task for person 41 and Sync merely returned true, the list would still hold one correct task and everything would pass. Asserting that the list is empty between the two calls separates the cases: the early task then fails right there, and whatever turns up afterwards has to come after the sync request. This should not disturb correct behaviour, because the surrounding comment already describes the subscriber as being in place before tasks are produced.

I could simply put a second person into the existing test and change its assertions. That would lose the plain one-person case, which is the easiest to read when something breaks, and its Assert.Single check with it. A second test with its own copy of the setup would repeat the poller fake and the sync call. So I keep the arrangement in one place, as a private helper named SyncPersons that takes the person dictionary and returns the collected tasks, and let each test state only its persons and its expectations. Assert.True on Sync and the new emptiness check sit inside the helper, so both cases get them.

The helper takes a Dictionary<long, LDPerson> rather than a list of persons. That is the very type the fake returns for get_PersonList today, so the generator keeps receiving the same kind of object. The comment beside the fake calls it the one-person dictionary, which stops being true, so it has to speak of the given persons instead. The header comment needs the same care, since it promises one person and one task.

For two persons I do not want to pin an order. Nothing here says that tasks must arrive in the order of the dictionary, and a test that insisted on it could fail for a harmless reason. I sort the tasks by OID and use Assert.Collection with one check for 41 and one for 42. Collection also demands the exact count, so a repeated 41 next to a 42 gives three entries and fails, while 42 followed by 41 passes. Each entry goes through IsType<ExportTaskPerson> first, so the type check is as strict as in the single case.

I leave out an empty person list. The helper asserts that Sync returns true, and whether it does so when there is nothing to export would have to be checked in the factory before a test fixes it. A second sync of unchanged persons is a similar open question, and neither belongs to the gap I am closing.

No production behaviour changes, and the existing test keeps its name, its person and its final assertions. I expect a correct generator to satisfy both tests. If the two-person case fails, that most likely points to a real fault in how the generator walks the person list, and the answer is then to look there and not to relax the check.

@@ -1,10 +1,10 @@
 /*
  * Checks that a person export setup of channel type UniLockObject, as built by the setup factory,
  * produces a person export task when the task generator factory is asked for a timed sync. A faked
- * poller factory supplies one person, and a small subscriber collects whatever tasks the generator
- * emits. The test registers the subscriber through CreateExportTaskGenerator, calls Sync with the
- * setup's own Oid and channel type, and expects exactly one ExportTaskPerson carrying that
- * person's OID.
+ * poller factory supplies the persons, and a small subscriber collects whatever tasks the generator
+ * emits. Each test registers the subscriber through CreateExportTaskGenerator, calls Sync with the
+ * setup's own Oid and channel type, and expects exactly one ExportTaskPerson for each person,
+ * carrying that person's OID. No task may reach the subscriber before Sync is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,39 @@
         [Fact]
         public void TheTimedSyncOfAUniLockObjectsExportSavedByTheEditorSendsItsPersons()
         {
+            var tasks = SyncPersons(new Dictionary<long, LDPerson> { [41] = new LDPerson { OID = 41, Name = "Anna" } });
+            // Fails on zero or several tasks, and IsType requires exactly ExportTaskPerson, not a
+            // subtype.
+            var task = Assert.IsType<ExportTaskPerson>(Assert.Single(tasks));
+            Assert.Equal(41, task.OID);
+        }
+
+        [Fact]
+        public void TheTimedSyncOfAUniLockObjectsExportSendsOneTaskForEachPerson()
+        {
+            var tasks = SyncPersons(new Dictionary<long, LDPerson>
+            {
+                [41] = new LDPerson { OID = 41, Name = "Anna" },
+                [42] = new LDPerson { OID = 42, Name = "Bert" }
+            });
+            // Sorted by OID, because the order in which the tasks arrive is not checked here.
+            Assert.Collection(
+                tasks.Select(t => Assert.IsType<ExportTaskPerson>(t)).OrderBy(t => t.OID),
+                t => Assert.Equal(41, t.OID),
+                t => Assert.Equal(42, t.OID));
+        }
+
+        /// <summary>
+        /// Runs one timed sync of a UniLockObject export over the given persons and returns the
+        /// tasks that reached the subscriber.
+        /// </summary>
+        private static List<IExportTask> SyncPersons(Dictionary<long, LDPerson> persons)
+        {
             // The setup as the editor stores it: channel type UniLockObject, built by the setup factory.
             var setup = (ExportDriverSetup)new ExportDriverSetupFactory().Create(
                 ExchangeDriverSetupInfo.GetExport(ExportChannelType.UniLockObject, DataExchangeChannelNumber.Channel1, true, ExportOutputFormats.Xml));
-            var persons = new Dictionary<long, LDPerson> { [41] = new LDPerson { OID = 41, Name = "Anna" } };
             // The fake answers by member name: GetPollerObjects returns a poller object whose
-            // PersonList getter (get_PersonList) yields the one-person dictionary.
+            // PersonList getter (get_PersonList) yields the given persons.
             var pollerFactory = Fake.Create<IPollerFactory>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetPollerObjects"] = a => Fake.Create<IPollerObjects>(new Dictionary<string, Func<object[], object>> { ["get_PersonList"] = b => persons })
@@ -58,13 +85,13 @@
             // The generator is created for the subscriber before Sync is called, so the subscriber
             // is in place when tasks are produced.
             factory.CreateExportTaskGenerator(subscriber);
+            // Creating the generator must not emit anything; otherwise such a task would be
+            // mistaken for a result of the sync.
+            Assert.Empty(subscriber.Tasks);
 
             // ExportCommandUniLockObjects syncs with the setup's own Oid and channel type.
             Assert.True(factory.Sync(setup.Info.Oid, setup.ChannelType));
-            // Fails on zero or several tasks, and IsType requires exactly ExportTaskPerson, not a
-            // subtype.
-            var task = Assert.IsType<ExportTaskPerson>(Assert.Single(subscriber.Tasks));
-            Assert.Equal(41, task.OID);
+            return subscriber.Tasks;
         }
     }
 }
